Upgrade levels on a damage value can only replace the type outright or add types to it. A weapon whose upgrade should lose one type, or trade one for another while keeping the rest of its base, has to spell out the full result at every level and goes wrong when the base changes.

Let an upgrade value be set so that its levels take types away, or flip them on and off. This must also work when the levels come from a per-level sequence, with the mode supplied alongside it. Existing replace and add behaviour, and saved settings, must stay as they are.

The operation on an upgrade value decides how unlocked types meet Base, and today there are two choices. Override returns the modifier in place of Base once something is active, and Mask returns Base or'd with the modifier. Neither can express a loss relative to Base: or only sets bits, and Override forgets Base altogether.

A small case makes this concrete. Let x be the bit 1 and y the bit 2, with Base x|y, which is 3, and one active unlock holding y. Under Override, Value is 2, and under Mask it is 3. If the upgrade is meant to strip y, the wanted answer is 1, and the only way to get it is to write x into the unlock under Override. That is right only as long as Base stays x|y.

Trading has the same trouble. With Base x and an upgrade that should turn x into y, Mask can reach 3 but never 2. Override can reach 2, but if Base also carries a third type, that type disappears unless whoever fills in the unlock remembers to repeat it. So I want two relative operations: one that removes named types and one that flips them.

For removal, CalculateMod can gather active types with the same or that Mask uses, and Value then returns Base with those bits cleared. For flipping, CalculateMod accumulates with exclusive or, and Value applies exclusive or to Base. With the inputs above, Remove turns 3 with y into 1, and Toggle turns 1 with x|y into 2. A third bit in Base survives both.

I consider giving each unlock its own list of types to remove beside the type it adds. That is more flexible, but CalculateMod receives only an accumulator and one value, so the extra list would have to bypass it, and the modifier would no longer describe the whole effect. Two more operations fit the switch statements that already exist and leave the unlock's serialized shape alone.

The position in the enum matters. Unity stores a serialized enum as its number, so Override and Mask have to keep 0 and 1 for assets and scenes already saved. I put the new members after them and say in the comment why the order is fixed. Nothing stored today can then change meaning.

With no unlock active, the modifier is the enum's zero value, as the comment on Value says. Clearing no bits leaves Base, and exclusive or with zero leaves Base as well, so neither new operation needs the check for whether everything is deactivated that Override relies on. If Remove names a type Base does not hold, nothing happens. If it names every type in Base, the result is zero. I document that rather than inventing a fallback; whether consumers of the type treat zero sensibly still has to be checked.

Configure is the less obvious part. It collapses runs of equal types, starting its comparison from Base. That is harmless for Override, where an equal type changes nothing, and for Mask, where or'ing the same bits again changes nothing. Under Remove it is wrong for the second entry: in the sequence x, x the first x is what the weapon has and the second is what it loses. The present loop would throw that removal away.

Toggle is stricter still. Every entry counts there, because x followed by x means off and then on again, and dropping either alters the result. So under Toggle nothing may be collapsed. Under Remove only the comparison against Base has to go, since two neighbouring removals of the same type do amount to one once both levels are active.

I move the decision into a small private method that takes the sequence and an index. It compares an entry with its immediate neighbour instead of with the last kept type. The two are the same thing: whenever the present loop skips an entry, that entry equals the last kept type, so the neighbour always equals it. That lets the running variable go, and the results for Override and Mask do not move.

The sequence x, x, y, x shows it. Under the present lines Base is x and the unlocks are y at level 1 and x at level 2, whatever the operation is. Under the new lines Override and Mask get exactly those two. Remove and Toggle also get x at level 0, so three unlocks. With all three active and Base x, Remove yields zero, while Toggle cancels the two x entries and yields x|y, which is 3.

Because Configure now consults the operation, the order of setting it and calling Configure starts to matter for the new modes. Someone who builds the list first and switches to Remove afterwards would already have lost an entry. I therefore add a form of Configure that takes the operation along with the sequence and sets it first. The existing form keeps its signature and uses whatever operation is set. Its summary says that the first value is not repeated in the upgrades, which stops being accurate, so I rewrite it.

Callers should notice nothing. AdvancedCollectibleWeapon and OldShooter_Controller construct theirs from PHYSICAL without naming an operation, the latter with three default upgrades, and ChampionshipGlobes_Controller only declares the field. An operation outside the enum still reaches the existing throws in Value and CalculateMod, and I keep the new method from throwing so that Configure gains no new exception.

Tests should pin the four operations on Base 3 with an active y: 2, 3, 1 and 1 for Override, Mask, Remove and Toggle. They should also check that each returns Base while nothing is active, that two active Toggle unlocks of the same type cancel, and that x, x, y, x yields two unlocks for the old modes and three for the new ones, at the levels above. A last check should fix Override at 0 and Mask at 1, since saved data depends on it.

@@ -1,8 +1,9 @@
 /*
- * Holds a damage type that upgrade levels either replace (Override) or combine into by bitwise or
- * (Mask). Unlocks are flipped through the base class by level, and Value reads the active ones
- * each time it is asked. Configure builds the unlock list from a sequence of per-level types,
- * while the constructors take the unlock values directly.
+ * Holds a damage type that upgrade levels replace (Override), combine into by bitwise or (Mask),
+ * take types away from (Remove) or flip types of (Toggle). Unlocks are flipped through the base
+ * class by level, and Value reads the active ones each time it is asked. Configure builds the
+ * unlock list from a sequence of per-level types, while the constructors take the unlock values
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,28 @@
 {
     public enum Operation
     {
+        // The inspector stores the operation as a number, so new members go at the end.
+
+        /// <summary>
+        /// The last active unlock's type takes the place of Base.
+        /// </summary>
         Override,
-        Mask
+
+        /// <summary>
+        /// Every active unlock's type is added to Base.
+        /// </summary>
+        Mask,
+
+        /// <summary>
+        /// Every active unlock's type is taken away from Base.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Every active unlock flips its type: on if it was off, off if it was on. One unlock can
+        /// trade a type for another by naming both.
+        /// </summary>
+        Toggle
     }
 
     [Serializable]
@@ -45,8 +66,11 @@
 
     /// <summary>
     /// Override returns Base until some unlock is active, then the last active unlock's type in
-    /// array order. Mask returns Base or'd with every active unlock's type; with none active,
-    /// Modifier is the enum's zero value, leaving Base.
+    /// array order. Mask returns Base or'd with every active unlock's type. Remove returns Base
+    /// without the types that active unlocks name, which is the enum's zero value once all of them
+    /// are taken away; types that Base does not hold are ignored. Toggle returns Base with each
+    /// type flipped once per active unlock naming it. With none active, Modifier is the enum's
+    /// zero value, so Mask, Remove and Toggle all leave Base.
     /// </summary>
     public override CombatSystem.Damage_Type Value
     {
@@ -63,6 +87,8 @@
                                                     ? this.Base
                                                     : this.Modifier);
                 case Operation.Mask:     return Base|this.Modifier;
+                case Operation.Remove:   return Base&~this.Modifier;
+                case Operation.Toggle:   return Base^this.Modifier;
             }
 
             throw new InvalidOperationException("Unknown UpgradeDamage operation '" + this.Op + "'");
@@ -118,7 +144,9 @@
     }
 
     /// <summary>
-    /// The first value is not repeated in the upgrades
+    /// The first value becomes Base, and the later ones become unlocks according to the current
+    /// operation. Under Override and Mask, a value equal to the one before it gets no unlock. Set
+    /// Remove or Toggle before calling this, or pass the operation along with the values.
     /// </summary>
     public void Configure(CombatSystem.Damage_Type[] values)
     {
@@ -132,21 +160,17 @@
 
         this.Base = values[0];
 
-        // Runs of equal types collapse: values[i+1] becomes an unlock at level i only if it
-        // differs from the last kept type. For [x, x, y, x], Base is x, with unlocks y at level 1
-        // and x at level 2.
+        // values[i+1] becomes an unlock at level i unless it is a repeat without effect. For
+        // [x, x, y, x], Base is x, with unlocks y at level 1 and x at level 2; Remove and Toggle
+        // also keep x at level 0.
         var list = new System.Collections.Generic.List<DamageUnlock>();
-        var prev = this.Base;
         for(int i = 0; i < (values.Length)-1; i++) {
-            if(values[i+1] != prev) {
-                var unlock = new DamageUnlock {
-                                                 Level = i,
-                                                 Activated = false,
-                                                 Value = values[i+1]
-                                             };
-
-                prev = unlock.Value;
-                list.Add(unlock);
+            if(!this.IsIdleRepeat(values, i+1)) {
+                list.Add(new DamageUnlock {
+                                              Level = i,
+                                              Activated = false,
+                                              Value = values[i+1]
+                                          });
             }
         }
 
@@ -154,14 +178,40 @@
     }
 
     /// <summary>
-    /// Override ignores the accumulator, so each active unlock replaces the one before; Mask
-    /// accumulates every active type.
+    /// Sets the operation before building the unlocks, since it decides which values are kept.
+    /// </summary>
+    public void Configure(CombatSystem.Damage_Type[] values, Operation operation)
+    {
+        this.Op = operation;
+        this.Configure(values);
+    }
+
+    /// <summary>
+    /// Whether values[index] equals the value before it and an unlock for it would change nothing.
+    /// The index must be at least 1.
+    /// </summary>
+    private bool IsIdleRepeat(CombatSystem.Damage_Type[] values, int index)
+    {
+        // Flipping a type a second time undoes the first, so every value counts.
+        if(this.Op == Operation.Toggle) return false;
+
+        // values[0] is what Base holds, not something already taken away.
+        if(this.Op == Operation.Remove && index == 1) return false;
+
+        return values[index] == values[index-1];
+    }
+
+    /// <summary>
+    /// Override ignores the accumulator, so each active unlock replaces the one before; Mask and
+    /// Remove accumulate every active type, and Toggle keeps those named an odd number of times.
     /// </summary>
     protected override CombatSystem.Damage_Type CalculateMod(CombatSystem.Damage_Type acc, CombatSystem.Damage_Type value)
     {
         switch(this.Op) {
             case Operation.Override: return value;
             case Operation.Mask:     return acc | value;
+            case Operation.Remove:   return acc | value;
+            case Operation.Toggle:   return acc ^ value;
         }
 
         throw new InvalidOperationException("Unknown UpgradeDamageType operation '" + this.Op + "'");
